The settings of an existing SaberTooth mission end in an "Instruments" heading with nothing under it, so the instrument configuration file cannot be changed there. Let users see and change that choice in the settings. Opening them must show the file already configured and not switch it, and choosing another file must take effect on the mission's instruments. If no file is configured, Sabertooth v1 applies.

OnSettings builds the address and port fields and then calls v.Section("Instruments") as its last statement, so the user gets a heading with no control beneath it. The mission already has a radio choice for the instrument file, remembered in instrumentConfigSelectedIndex, where 0, 1 and 2 stand for the v1 file, the v2 file and a custom file. ExposeGuiAddInstrumentConfiguration is the method that draws that choice, so the settings should reuse it and not grow a second set of controls that could drift from the first.

Simply calling it under the heading would be harmful. The index starts at 0 and is a plain field, not derived from the configuration. For a vehicle configured with SaberToothV2.xml, a fresh mission object would offer index 0, and the radio handling probably writes the v1 name straight back, so merely opening the settings would switch the file. I therefore set the index from the configured name before drawing: SaberToothV2.xml gives 1, Custom.xml gives 2, and SaberToothV1.xml gives 0. The comparison is exact, so a name that differs only in case counts as custom, which should leave it alone.

I do this in OnSettings and not inside the shared method. The field's comment says the choice is kept between calls, and the new mission dialog probably depends on that if it rebuilds its defaults each time it is drawn. Deriving the index there could throw the user's selection away. A missing or empty name maps to 0, the same starting choice the field has today, so a configuration without a file ends up on v1 once the settings are shown. The field comment needs a sentence about the settings.

Changing the name alone is not enough, because the mission probably holds on to instruments it has already loaded. I compare the name before and after drawing and call SetInstruments only when it differs. Going from SaberToothV1.xml to SaberToothV2.xml reloads; reopening with Custom.xml unchanged does not. The custom choice can pass through a folder name before a file is picked, so I also require an .xml extension, ignoring case, and skip the reload until there is a real file to read. Until then the old instruments stay in place.

OceanBottomNodeMission derives from SaberTooth, so it probably gains the same control; a file name of its own lands on the custom choice. Other missions sharing the vehicle's configuration may keep their own loaded instruments, which still has to be checked. Tests should pin the mapping for both predefined names, a custom name and null or empty, that opening the settings on SaberToothV2.xml leaves the name as it is, and that a reload follows a switch to another .xml file but not a redraw or a name without that extension.

@@ -34,7 +34,7 @@
 		private bool doSendOnTCP = true;
 		/// <summary>
 		/// Radio choice kept between calls: 0, 1 and 2 stand for the v1 file, the v2 file and a
-		/// custom file.
+		/// custom file. OnSettings first sets it from the configured file name.
 		/// </summary>
 		private int instrumentConfigSelectedIndex = 0;
 
@@ -162,6 +162,36 @@
 			v.Int("Port", () => { return vesselConfiguration.Port; }, (value) => { vesselConfiguration.Port = value; });
 
 			v.Section("Instruments");
+
+			// Start from the configured file, so that opening the settings does not switch it.
+			string previousFileName = vesselConfiguration.InstrumentConfigurationFileName;
+			instrumentConfigSelectedIndex = GetInstrumentConfigIndex(previousFileName);
+			ExposeGuiAddInstrumentConfiguration(ref v);
+
+			// The custom choice holds a folder name until a file is picked; only a file is read.
+			string fileName = vesselConfiguration.InstrumentConfigurationFileName;
+			if (fileName != previousFileName
+				&& string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				SetInstruments();
+			}
+		}
+
+		/// <summary>
+		/// Radio index for a configured instrument file name. A missing name counts as the v1 file,
+		/// and any name other than the two predefined ones counts as custom.
+		/// </summary>
+		private static int GetInstrumentConfigIndex(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || fileName == "SaberToothV1.xml")
+			{
+				return 0;
+			}
+			if (fileName == "SaberToothV2.xml")
+			{
+				return 1;
+			}
+			return 2;
 
 		}
 
